The engine tests only exercise the straightforward path of Instantiate and Destroy: a prefab whose one reference points inside its own tree, and a Destroy of the whole root. The edge cases the player loop must also get right go unchecked. These are a field left null, a reference to an object outside the prefab, destroying only a child, a coroutine whose object is destroyed mid-wait, and whether instantiating or destroying a copy disturbs the prefab itself. The tests should pin each of these down, so a regression in copying or teardown shows up here first.

The instantiate test builds a prefab from a root with a Probe component and a child object carrying a second Probe. The root Probe's child field points at the child Probe. The test instantiates the prefab and checks that Awake ran on the copy and that the copy's child field points at the copy's own child. It runs Start and a coroutine across frames, then destroys the root and checks that the child reference compares false. That covers the main road well. Every reference in that prefab, though, points inside the tree, and every Destroy takes the whole tree. A copier that repointed every component reference blindly, or a Destroy that only handled roots, would still pass.

The first gap is the reference that must not be repointed. Instantiate has to tell a reference into the copied tree from a reference to something outside it. A Probe on a separate scene object has to stay exactly that object in the copy, not become a fresh copy and not vanish. The null case sits right beside it. A field left null in the prefab must stay null, not be filled with some component the copier happens to find. Probe today has only the child field, so it cannot express either case. I give it a second field, other, that a prefab can point anywhere or leave empty.

The prefab-building lambda then grows a parameter, and I need it in several tests. I lift it into a small static helper, TreePrefab, that takes the Probe to store in other. It builds the same root and child as the inline lambda does today and goes through Engine.Prefab the same way. The existing test calls TreePrefab(null) and gets exactly the tree it builds now, with other left null. Nothing outside this class calls Probe or the helper, so neither the field nor the helper touches the other test files. Those only use TestData and Runner, and I leave both alone.

For the outside reference I create the outside object after Engine.Reset, with new GameObject("outside").AddComponent<Probe>(). I pass that Probe into TreePrefab and instantiate. The test asserts Assert.Same(outside, probe.other), so the copy keeps the very same instance. It asserts that the copy's transform has no child named "outside", so the copy did not adopt the object. In the same prefab the inner child reference must still be repointed to the copy's own child. Checking both in one object shows the copier separates the two cases rather than getting lucky with one rule. A second copy from TreePrefab(null) then asserts that other stays null.

I considered a separate bare prefab for the null case. With the helper, the null case is simply a null argument, and it sits on a prefab that still has a live inner reference to repoint. That makes it the sharper check.

The existing test also has a weak spot on the prefab side. It asserts that building the prefab runs no Awake, but after Instantiate it looks only at the copy. If instantiation woke the prefab's own components as well, nothing would notice. I repeat Assert.Empty on the prefab's Probe right after the copy is made. For the inner reference, Assert.Same on the copy's child is already strict. I still add Assert.NotSame against the prefab's child, so the comment's claim ("not at the prefab's") is checked literally rather than implied.

At the end of the existing test only the child reference is checked after Object.Destroy(copy) and one Engine.Frame. I add Assert.False(probe), so the root Probe itself compares false too. I also add Assert.True(prefab.GetComponent<Probe>().child), because destroying a copy must not reach through into the prefab tree it came from. Take the present lines: after the destroy frame, the only assertion is that probe.child is false. A Destroy that also tore down the prefab's child would pass them. Under the new lines the last assertion fails for such a Destroy, since the prefab's child Probe would compare false.

Destroying only a child is a case of its own. In DestroyingOnlyTheChildLeavesTheRoot I instantiate, run one frame so Start has run, destroy probe.child.gameObject, and run another frame. Then the root Probe must still compare true and its child field must compare false. The prefab's own child must still compare true. This catches a Destroy that walks up to the root instead of down from the target, and it catches one that mixes up copy and prefab children. I leave out a check that transform.Find no longer returns the child. How a destroyed transform shows up in Find in this engine probably still has to be checked, and the bool check on the reference already says what matters.

The coroutine case follows from the existing timing. The present test shows that the half-second WaitForSeconds is still pending after 29 frames and ends on the 30th. In DestroyStopsAPendingCoroutine I run one frame for Start, call StartCoroutine("Run"), which logs co0 at once, and destroy the root right away. Then I run 60 frames, twice what the wait needs. The calls list must still read Awake, Start, co0, with no co1, and the probe must compare false. Reading calls after destruction is safe because the list is an ordinary C# object held by the test. If the loop kept resuming coroutines of dead objects, co1 would show up as the fourth entry at about the 30th frame, exactly as it does in the live case today.

Every new test begins with Engine.Reset(), as the existing instantiate test does, so objects from earlier tests do not leak in. The class sits in the engine collection, which disables parallel runs. Engine.Reset therefore cannot race with the splash test's use of the shared engine. I use only what the file already uses or Unity's own API: GameObject, AddComponent, transform.Find, Component.gameObject, StartCoroutine, Object.Destroy and the bool conversion on Unity objects. No new import is needed.

Both header comments describe what this file covers, and after the change they are incomplete. The file comment ends its list at "Instantiate, Start, coroutines and Destroy on a prefab tree". I extend it to name the edge cases now tested: null and outside references, a destroyed child, and a coroutine cut short. The line above the class gets the same addition. The Probe summary says it holds a child Probe so the test can check how "the reference" is copied. With a second field that is no longer accurate, so it now speaks of each reference. No existing assertion is dropped or loosened. The splash test and TestData are untouched, so every caller of TestData.Folder and TestData.StartAsANewProcess behaves as before.

@@ -2,8 +2,9 @@
  * Declares the engine collection, which stops the test classes that join it from running in
  * parallel, since they all swap the static Engine.Output. It also tests the engine's player loop:
  * the splash scene's lifecycle up to the main menu, and Instantiate, Start, coroutines and Destroy
- * on a prefab tree. TestData gives each run a fresh temporary data folder, and it resets the
- * mission statics that a directly started level reads.
+ * on a prefab tree, including its edge cases: null and outside references, a destroyed child, and
+ * a coroutine whose object is destroyed mid-wait. TestData gives each run a fresh temporary data
+ * folder, and it resets the mission statics that a directly started level reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 public class EngineCollection { }
 
 // First-commit components driven through the stand-in's player loop: splash (Awake, Start, Update, coroutines,
-// a scene load), and Instantiate/Destroy of a prefab tree.
+// a scene load), and Instantiate/Destroy of a prefab tree with its edge cases.
 [Collection("engine")]
 public class EngineTests
 {
@@ -49,38 +50,50 @@
 	}
 
 	/// <summary>
-	/// Records its Awake, Start and coroutine steps in calls, and holds a child Probe so the test
-	/// can check how the reference is copied.
+	/// Records its Awake, Start and coroutine steps in calls, and holds a child Probe and an other
+	/// Probe so the test can check how each reference is copied.
 	/// </summary>
 	class Probe : MonoBehaviour
 	{
 		public List<string> calls = new List<string>();
 		public Probe child;
+		public Probe other;
 		void Awake() { calls.Add("Awake"); }
 		void Start() { calls.Add("Start"); }
 		IEnumerator Run() { calls.Add("co0"); yield return new WaitForSeconds(0.5f); calls.Add("co1"); }
+	}
+
+	// Builds a prefab of a root Probe whose child field points at the Probe on its child object, and
+	// whose other field holds the given Probe, which may be null or lie outside the tree.
+	static GameObject TreePrefab(Probe other)
+	{
+		return Engine.Prefab(() =>
+		{
+			var root = new GameObject("root");
+			var p = root.AddComponent<Probe>();
+			var c = new GameObject("child");
+			c.transform.SetParent(root.transform);
+			p.child = c.AddComponent<Probe>();
+			p.other = other;
+			return root;
+		});
 	}
 
 	[Fact]
 	public void InstantiateCopiesTheTreeAndRepointsInnerReferences()
 	{
 		Engine.Reset();
-		var prefab = Engine.Prefab(() =>
-		{
-			var root = new GameObject("root");
-			var p = root.AddComponent<Probe>();
-			var c = new GameObject("child");
-			c.transform.SetParent(root.transform);
-			p.child = c.AddComponent<Probe>();
-			return root;
-		});
+		var prefab = TreePrefab(null);
 		// Building the prefab runs no Awake on its components.
 		Assert.Empty(prefab.GetComponent<Probe>().calls);
 		var copy = Object.Instantiate(prefab);
+		// Instantiating wakes only the copy: the prefab's components still hold no calls.
+		Assert.Empty(prefab.GetComponent<Probe>().calls);
 		var probe = copy.GetComponent<Probe>();
 		Assert.Equal(new[] { "Awake" }, probe.calls);
 		// The copy's field points at the copy's own child, not at the prefab's.
 		Assert.Same(copy.transform.Find("child").GetComponent<Probe>(), probe.child);
+		Assert.NotSame(prefab.transform.Find("child").GetComponent<Probe>(), probe.child);
 		// Start runs on the first frame after instantiation.
 		Engine.Frame();
 		probe.StartCoroutine("Run");
@@ -94,6 +107,57 @@
 		// After the next frame, destroying the root has also destroyed the child, which now
 		// compares false.
 		Assert.False(probe.child);
+		Assert.False(probe);
+		// Destroying the copy leaves the prefab and its child alive.
+		Assert.True(prefab.GetComponent<Probe>().child);
+	}
+
+	[Fact]
+	public void InstantiateKeepsNullAndOutsideReferences()
+	{
+		Engine.Reset();
+		var outside = new GameObject("outside").AddComponent<Probe>();
+		var copy = Object.Instantiate(TreePrefab(outside));
+		var probe = copy.GetComponent<Probe>();
+		// A reference to an object outside the prefab tree is kept as it is, not copied into the tree.
+		Assert.Same(outside, probe.other);
+		Assert.Null(copy.transform.Find("outside"));
+		// The inner reference is still repointed alongside it.
+		Assert.Same(copy.transform.Find("child").GetComponent<Probe>(), probe.child);
+		// A field left null in the prefab stays null in the copy.
+		var bare = Object.Instantiate(TreePrefab(null)).GetComponent<Probe>();
+		Assert.Null(bare.other);
+	}
+
+	[Fact]
+	public void DestroyingOnlyTheChildLeavesTheRoot()
+	{
+		Engine.Reset();
+		var prefab = TreePrefab(null);
+		var copy = Object.Instantiate(prefab);
+		var probe = copy.GetComponent<Probe>();
+		Engine.Frame();
+		Object.Destroy(probe.child.gameObject);
+		Engine.Frame();
+		// The root survives and its field now compares false; the prefab's own child is untouched.
+		Assert.True(probe);
+		Assert.False(probe.child);
+		Assert.True(prefab.GetComponent<Probe>().child);
+	}
+
+	[Fact]
+	public void DestroyStopsAPendingCoroutine()
+	{
+		Engine.Reset();
+		var copy = Object.Instantiate(TreePrefab(null));
+		var probe = copy.GetComponent<Probe>();
+		Engine.Frame();
+		probe.StartCoroutine("Run");
+		Object.Destroy(copy);
+		// Twice the frames the half-second wait needs: the destroyed object's coroutine never resumes.
+		for (int i = 0; i < 60; i++) Engine.Frame();
+		Assert.Equal(new[] { "Awake", "Start", "co0" }, probe.calls);
+		Assert.False(probe);
 	}
 }
 
